Give the player visible feedback when picking pieces to swap. Today the first click only plays a sound, so nothing on screen shows which piece is waiting for a partner, and a refused pair ends with that same sound. Clicking the waiting piece again is treated as a valid pair, and the stage is told that a swap completed although nothing changed places.

The chosen piece should pulse until the second click, a refused pair should wobble briefly, and clicking the chosen piece again should simply put it down. Swap rules and sounds for different slots stay as they are.

The selection is a two-click conversation, but the player only hears it. On the first click the code stores the passed slot in _firstPieceSlot and plays _selectPiece. When the second click names a piece that differs in both SetType and SetColor, the code plays _selectPiece again and clears both slots. Picking a piece up and having a pair refused therefore sound identical, and neither leaves anything on screen. A player who looks away, or plays muted, cannot tell whether the next click will start a pair or finish one.

The second gap is in the same branch. Nothing asks whether the second slot is the first one. Take a slot holding a piece of type A and color red and click it twice. The present condition compares the piece with itself: A differs from A is false, so the whole test is false and the pair is not refused. It goes on as an ordinary swap, and at the end _mikesStuffStage.SwapComplete() runs although the piece is where it began. With the new check, the second click finds passedPieceSlot equal to _firstPieceSlot, plays the selection sound, forgets the slot and returns. The stage hears nothing, which is right, because nothing has been swapped.

For the waiting state I want something that lasts as long as the wait does, so a looping tween fits better than a single bump. DOTween is already how this class moves pieces, and DOScale with an endless yoyo loop says what is meant in one statement. I choose scale because a swap animates position: a pulse on position would compete with the move, while a scale pulse leaves the piece's place alone. Raising the piece in the draw order instead would be weak feedback, as it shows nothing unless pieces overlap.

An endless loop needs a clean stop. Killing a tween leaves the value wherever it happens to be, so I remember the resting scale when the pulse starts and write it back when it stops. With a resting scale of (1, 1, 1), the pulse runs up to (1.1, 1.1, 1.1) and back. If the second click lands at 1.06, the piece returns to exactly 1 and does not carry the extra size into its new slot. Because the resting value is read from the piece, pieces authored at another scale work as well. I keep the pulsing transform itself and do not look it up through the slot again, so the piece that gets restored is always the one that was enlarged.

The stop belongs directly after the first-click block, ahead of every decision about the pair. Any second click ends the wait, whether it drops the selection, is refused or leads to a swap, and one call there covers all three. Putting it in each branch would invite a later branch to forget it and leave a piece pulsing for good.

For the refusal I use a short punch on rotation around z, applied to both pieces together. Rotation is measured in degrees, so the wobble looks the same whatever units the stage is laid out in, which a sideways shake in local position would not. It also touches neither scale nor position, so a player who immediately selects one of the two pieces gets a correct pulse while the wobble dies away. For that reason I do not block input during it: a refusal lets the player carry on at once today, and that should remain so.

The one overlap that matters is a second refusal arriving inside the 0.4 seconds of the first. A punch returns to the angle it started from, so starting one on a piece that is still tilted would leave it crooked. Completing the previous wobble before building the next puts the pieces back at their resting angle first. The wobble also has to be started before the refusal branch sets the two slot fields to null, since it reads the pieces through them.

The pulse has no end of its own, so it could outlive the stage if the player leaves with a piece selected. An OnDestroy that kills both feedback tweens handles that. One smaller shift is that the first click now reads HeldPiece, where before only the second did, so a slot with no piece would fail one click earlier. Slots probably always hold a piece here, but that is worth checking, as is whether anything else animates the scale of a piece.

MikePieceSlots passes itself to SwapPieces, and that call keeps its shape. Tests should pin down that clicking one slot twice never reaches SwapComplete and leaves the next click acting as a first click. They should also check that the resting scale is back after each kind of second click, and that two quick refusals leave both pieces at their starting angle. A pair sharing only its type, or only its color, must still swap. The comment heading the file says the first click only remembers its slot, which stops being true, so it has to describe the new behavior.

@@ -1,7 +1,8 @@
 /*
- * Swaps the pieces of two clicked slots. The first click only remembers its slot. The second
- * either cancels the pair or animates the two pieces into each other's places, then swaps the
- * slots' references and tells the stage.
+ * Swaps the pieces of two clicked slots. The first click remembers its slot and makes its piece
+ * pulse. The second ends the pulse. On the same slot it only drops the selection. On another slot
+ * it either rejects the pair with a wobble or animates the two pieces into each other's places,
+ * then swaps the slots' references and tells the stage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,11 +23,27 @@
 
     private Sequence _sequence;
 
+    private const float PulseScale = 1.1f;
+    private const float PulseHalfTime = 0.4f;
+    private const float WobbleAngle = 8f;
+    private const float WobbleTime = 0.4f;
+
+    private Transform _pulsingPiece;
+    private Vector3 _pulsingPieceScale;
+    private Tween _selectionPulse;
+    private Sequence _rejectWobble;
+
     private void Start()
     {
         _audioSystem = StaticInstance<AudioSystem>.Instance;
     }
 
+
+    private void OnDestroy()
+    {
+        _selectionPulse?.Kill();
+        _rejectWobble?.Kill();
+    }
 
     public void SwapPieces(MikePieceSlots passedPieceSlot)
     {
@@ -35,7 +52,18 @@
         if (_firstPieceSlot == null)
         {
             _firstPieceSlot = passedPieceSlot;
+            StartSelectionPulse(_firstPieceSlot.HeldPiece);
             _audioSystem.PlayEffectSound(_selectPiece, false);
+            return;
+        }
+
+        // Any second click ends the wait, whatever becomes of the pair.
+        StopSelectionPulse();
+
+        if (passedPieceSlot == _firstPieceSlot)
+        {
+            _audioSystem.PlayEffectSound(_selectPiece, false);
+            _firstPieceSlot = null;
             return;
         }
 
@@ -45,6 +73,7 @@
         // pieces of the same type but different colors may swap.
         if (_firstPieceSlot.HeldPiece.SetType != _secondPieceSlot.HeldPiece.SetType && _firstPieceSlot.HeldPiece.SetColor != _secondPieceSlot.HeldPiece.SetColor)
         {
+            WobbleRejectedPair();
             _audioSystem.PlayEffectSound(_selectPiece, false);
             _firstPieceSlot = null;
             _secondPieceSlot = null;
@@ -85,4 +114,30 @@
             _mikesStuffStage.SwapComplete();
         });
     }
+
+    private void StartSelectionPulse(MikePiece piece)
+    {
+        _pulsingPiece = piece.transform;
+        _pulsingPieceScale = _pulsingPiece.localScale;
+        _selectionPulse = _pulsingPiece.DOScale(_pulsingPieceScale * PulseScale, PulseHalfTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopSelectionPulse()
+    {
+        // Killing the loop leaves the piece at whatever size it has reached.
+        _selectionPulse.Kill();
+        _pulsingPiece.localScale = _pulsingPieceScale;
+    }
+
+    private void WobbleRejectedPair()
+    {
+        // A wobble returns to the angle it starts from, so the last one has to be finished first.
+        _rejectWobble?.Complete();
+
+        Vector3 tilt = new Vector3(0f, 0f, WobbleAngle);
+
+        _rejectWobble = DOTween.Sequence();
+        _rejectWobble.Append(_firstPieceSlot.HeldPiece.transform.DOPunchRotation(tilt, WobbleTime));
+        _rejectWobble.Join(_secondPieceSlot.HeldPiece.transform.DOPunchRotation(tilt, WobbleTime));
+    }
 }
